On the world 4 map, finishing Torre 4-3 with fewer than 20 coins puts a lock on the final tower, but that lock is shown only on the frame the level is first processed. After the map scene reloads, or the game restarts, nothing restores it, while towers 2 and 3 are redrawn from the saved flags. Each tower's unlocked look is also written out by hand in five places that have already drifted apart. The map should redraw every tower, including the final tower's lock, from saved progress on every load, with each tower's look defined once.

The map keeps its progress in the static flags mundo41, mundo42 and mundo43, plus desbloqueo44 and the static nivelDesbloqueado array. After the switch on nivelCompletado, Update runs a mundo41 block and a mundo42 block every frame. These reapply the opened look of the second and third towers: the marker on, the unlocked focus on, the focus animator disabled, and the lock and unlock effect hidden. A third block, guarded by mundo43, at least 20 coins and a cleared desbloqueo44, does the same for all three later towers once the final unlock has played. This per-frame pass is what lets progress survive a scene reload, since scene objects start from their authored state again while the statics keep their values.

The gap is in the "Torre 4-3" case when the player has fewer than 20 coins. That branch sets nivelDesbloqueado[2], opens towers 2 and 3, and activates candado14 and dblqo4 so the final tower shows as locked. The branch is guarded by nivelDesbloqueado[2] == false, and the array is static, so it runs once per session. None of the per-frame blocks ever activates candado14 or dblqo4. After the map reloads, those two objects return to whatever the scene authors them as, probably hidden, and the lock is gone. The same happens after a restart, when ControlarPersonaje has set nivelCompletado to an empty string and the switch matches no case. In that state mundo43 is true and coins are below 20, and no block applies to the final tower at all.

The second weakness is duplication. The opened look of tower 2 is written out in the "Torre 4-2" case, the low-coin branch of "Torre 4-3", the mundo41 block, the mundo42 block, the persistent final block and the coroutine. These copies already differ. The mundo42 block touches fco2, foco2, candado12 and dblqo2 but never activates m12. The persistent final block activates m14 but leaves m12 and m13 alone. Fixing the missing lock by adding yet another block of SetActive calls would make a seventh copy.

I want each tower's state defined once, in small methods on this class: opening tower 2, opening tower 3, showing the final tower's lock, and opening the final tower. I also want a single redraw pass, called after the switch in place of the scattered blocks, that decides from the flags which of these to apply. The switch cases and the coroutine keep their animator bools, sounds and slot bookkeeping, but call the same methods for the object states they share. The header comment and the comment above the redraw currently speak of blocks after the switch, so both need rewording to describe the single pass. The new redraw comment also needs to mention the lock.

I considered another approach: make the low-coin branch rerun on each load by clearing nivelDesbloqueado[2]. That would replay the guard logic, but it would also fire ui.Guardar again and interact with the coroutine gate, which sets the same slot. The slot exists to make first-time effects one-shot, so overloading it as redraw state would be wrong. Deriving the look from mundo43 and ui.monedas each frame matches how the other towers already work.

The redraw pass opens tower 2 when any of mundo41, mundo42 or mundo43 is set. It opens tower 3 when mundo42 or mundo43 is set. When mundo43 is set and ui.monedas is below 20, it shows the final tower's lock. When mundo43 is set, ui.monedas is at least 20 and desbloqueo44 is false, it opens the final tower. The last condition is exactly the one on the persistent block today, and 20 stays a literal in every comparison. The mapping tests check a threshold of 20 for world 4, so I keep that number exactly as it is.

Letting mundo43 alone open towers 2 and 3 is a deliberate widening. Today a session with mundo43 set and fewer than 20 coins relies on mundo41 and mundo42 also being set to get those towers redrawn. Finishing 4-3 means the earlier towers were reachable, so showing them open is the honest state. When ui.monedas is 20 or more and desbloqueo44 is still true, the coroutine itself opens them before its yield, so nothing changes there.

Caller-visible differences are small. When mundo42 is set, m12 is now also activated, and in the final opened state m12 and m13 are activated too. Both are already active in any reachable path, because the marker for an opened tower is never hidden anywhere in these lines. The lock objects stay inactive whenever coins reach 20, so the coroutine's candado4 animation starts from the same state as before.

Ordering within a frame needs checking. Today the mundo41 and mundo42 blocks run before the coroutine gate, and the persistent final block runs after it. With one pass before the gate, the final-tower opening runs before the gate instead of after. The gate needs desbloqueo44 true and the opening needs it false, so they never both fire in one frame. The lock branch needs fewer than 20 coins and the gate needs 20 or more, so those are exclusive too. The coroutine clears desbloqueo44 only after its two-second wait, so the pre-yield calls it makes inside StartCoroutine do not change which branch the pass takes.

Within the switch cases I keep every effect. In "Torre 4-2", the tower 2 method covers m12, candado12, dblqo2, fco2 and foco2. m13 and the fco4 hiding stay inline because they are specific to that animation. In the low-coin branch, the tower 2, tower 3 and lock methods together produce exactly the twelve lines they replace, including candado14 and dblqo4 activated. Every Guardar call, timer, sound and animator bool stays untouched.

For example, take a reload with mundo41, mundo42 and mundo43 true, ui.monedas at 18, nivelDesbloqueado[2] already true and nivelCompletado still "Torre 4-3". Today the case does nothing because the slot is set. The mundo41 and mundo42 blocks open towers 2 and 3, and candado14 and dblqo4 stay as the scene authored them. With the redraw pass, towers 2 and 3 open the same way and candado14 and dblqo4 are activated every frame, so the final tower reads as locked.

With the same flags and ui.monedas at 25 after desbloqueo44 was cleared, the present persistent block shows m14 and fco4, disables foco4, and hides candado14 and dblqo4 along with the earlier locks. The pass produces that same set, plus m12 and m13 set active, which they already are.

One edge case is a cleared desbloqueo44 with fewer than 20 coins. Today no block covers it, so the final tower shows neither state. Now the lock is shown, which agrees with the gate that needs 20 coins to open it. That can probably only happen if the coin count drops, which nothing on this map does.

A test should pin down four cases. With mundo43 set, coins at 18 and an empty nivelCompletado, candado14 and dblqo4 end the frame active and m14 does not. With coins at 20 and desbloqueo44 false, m14 and fco4 are active and both lock objects inactive. With only mundo42 set, tower 3 is opened and the final tower is untouched. The 20-coin boundary must behave exactly as the existing threshold check expects.

@@ -1,8 +1,9 @@
 /*
  * Manages the world 4 map screen. Each frame Update matches the static nivelCompletado name
  * against Torre 4-1, 4-2 and 4-3. The first two play a one-time animation and sound, and each of
- * the three sets a static mundo4x flag and calls ui.Guardar. Blocks after the switch redraw
- * unlocked objects from those flags every frame, so progress survives a scene reload. Opening the
+ * the three sets a static mundo4x flag and calls ui.Guardar. A single pass after the switch
+ * redraws every tower from those flags each frame, the tower 4 lock included, so progress
+ * survives a scene reload. Opening the
  * final level takes the Desbloquer4nivel coroutine, which runs only once 4-3 is done and
  * ui.monedas is at least 20.
  */
@@ -76,12 +77,8 @@
                 if (nivelDesbloqueado[1] == false) {
                     nivelDesbloqueado[1] = true;
                     audiocandado.Play();
-                    m12.gameObject.SetActive(true);
+                    AbrirTorre2();
                     m13.gameObject.SetActive(true);
-                    candado12.gameObject.SetActive(false);
-                    dblqo2.gameObject.SetActive(false);
-                    fco2.gameObject.SetActive(true);
-                    foco2.enabled = false;
                     fco4.gameObject.SetActive(false);
                     candado3.SetBool("candado1-3", true);
                     desbloqueo3.SetBool("desbloqueo1-3", true);
@@ -113,45 +110,19 @@
                     // At 20 or more the branch is skipped and the coroutine gate below opens
                     // instead.
                     nivelDesbloqueado[2] = true;
-                    m12.gameObject.SetActive(true);
-                    m13.gameObject.SetActive(true);
-                    candado12.gameObject.SetActive(false);
-                    dblqo2.gameObject.SetActive(false);
-                    fco2.gameObject.SetActive(true);
-                    foco2.enabled = false;
-                    candado13.gameObject.SetActive(false);
-                    dblqo3.gameObject.SetActive(false);
-                    fco3.gameObject.SetActive(true);
-                    foco3.enabled = false;
-                    candado14.gameObject.SetActive(true);
-                    dblqo4.gameObject.SetActive(true);
+                    AbrirTorre2();
+                    AbrirTorre3();
+                    MostrarCandadoTorre4();
                 }
 
                 break;
 
         }
 
-        // Evaluated every frame regardless of nivelCompletado, these blocks reapply the saved look
-        // of m12 and m13 from the static flags.
-        if (mundo41) {
-            m12.gameObject.SetActive(true);
-            fco2.gameObject.SetActive(true);
-            foco2.enabled = false;
-            candado12.gameObject.SetActive(false);
-            dblqo2.gameObject.SetActive(false);
-        }
-
-        if (mundo42) {
-            m13.gameObject.SetActive(true);
-            fco3.gameObject.SetActive(true);
-            fco2.gameObject.SetActive(true);
-            foco2.enabled = false;
-            foco3.enabled = false;
-            candado12.gameObject.SetActive(false);
-            dblqo2.gameObject.SetActive(false);
-            candado13.gameObject.SetActive(false);
-            dblqo3.gameObject.SetActive(false);
-        }
+        // Evaluated every frame regardless of nivelCompletado, this reapplies the saved look of
+        // every tower from the static flags, including the lock left on tower 4 when 4-3 was
+        // finished with fewer than 20 coins.
+        AplicarProgresoGuardado();
 
         // Starts the unlock coroutine once; desbloqueo44 clears when it ends after 2 seconds.
         if (mundo43 && ui.monedas >= 20 && desbloqueo44 && !desbloqueando) {
@@ -160,26 +131,6 @@
             desbloqueando = true;
             StartCoroutine(Desbloquer4nivel());
         }
-
-        // After desbloqueo44 is cleared, this keeps m14 and the earlier objects in their unlocked
-        // state on every frame while coins are 20 or more.
-        if (mundo43 && ui.monedas >= 20 && desbloqueo44 == false) {
-
-            m14.gameObject.SetActive(true);
-            fco3.gameObject.SetActive(true);
-            fco4.gameObject.SetActive(true);
-            fco2.gameObject.SetActive(true);
-            foco2.enabled = false;
-            foco3.enabled = false;
-            foco4.enabled = false;
-            candado12.gameObject.SetActive(false);
-            dblqo2.gameObject.SetActive(false);
-            candado13.gameObject.SetActive(false);
-            dblqo3.gameObject.SetActive(false);
-            candado14.gameObject.SetActive(false);
-            dblqo4.gameObject.SetActive(false);
-
-        }
     }
 
     //ANIMACION DE BLOQUEO Y DESBLOQUEO 3
@@ -188,17 +139,9 @@
         // that same frame.
         nivelDesbloqueado[2] = true;
         audiocandado.Play();
-        m12.gameObject.SetActive(true);
-        m13.gameObject.SetActive(true);
+        AbrirTorre2();
+        AbrirTorre3();
         m14.gameObject.SetActive(true);
-        candado12.gameObject.SetActive(false);
-        dblqo2.gameObject.SetActive(false);
-        fco2.gameObject.SetActive(true);
-        foco2.enabled = false;
-        candado13.gameObject.SetActive(false);
-        dblqo3.gameObject.SetActive(false);
-        fco3.gameObject.SetActive(true);
-        foco3.enabled = false;
         candado4.SetBool("candado1-4", true);
         desbloqueo4.SetBool("desbloqueo1-4", true);
         foco4.SetBool("foco1-4", true);
@@ -214,4 +157,57 @@
 
     }
 
+    // Tower 2 open: marker and unlocked focus shown, lock and unlock effect hidden.
+    void AbrirTorre2() {
+        m12.gameObject.SetActive(true);
+        fco2.gameObject.SetActive(true);
+        foco2.enabled = false;
+        candado12.gameObject.SetActive(false);
+        dblqo2.gameObject.SetActive(false);
+    }
+
+    // Tower 3 open, same pieces as tower 2.
+    void AbrirTorre3() {
+        m13.gameObject.SetActive(true);
+        fco3.gameObject.SetActive(true);
+        foco3.enabled = false;
+        candado13.gameObject.SetActive(false);
+        dblqo3.gameObject.SetActive(false);
+    }
+
+    // Tower 4 still closed: 4-3 is done but there are not enough coins yet.
+    void MostrarCandadoTorre4() {
+        candado14.gameObject.SetActive(true);
+        dblqo4.gameObject.SetActive(true);
+    }
+
+    // Tower 4 open once the unlock coroutine has finished.
+    void AbrirTorre4() {
+        m14.gameObject.SetActive(true);
+        fco4.gameObject.SetActive(true);
+        foco4.enabled = false;
+        candado14.gameObject.SetActive(false);
+        dblqo4.gameObject.SetActive(false);
+    }
+
+    // Redraws every tower from the static flags. The tower 4 lock is shown while coins are below
+    // 20; after desbloqueo44 is cleared and coins are 20 or more, tower 4 stays open.
+    void AplicarProgresoGuardado() {
+        if (mundo41 || mundo42 || mundo43) {
+            AbrirTorre2();
+        }
+
+        if (mundo42 || mundo43) {
+            AbrirTorre3();
+        }
+
+        if (mundo43 && ui.monedas < 20) {
+            MostrarCandadoTorre4();
+        }
+
+        if (mundo43 && ui.monedas >= 20 && desbloqueo44 == false) {
+            AbrirTorre4();
+        }
+    }
+
 }
